RoundedTopPath and RoundedBottomPath should accept negative corner radii. The corner helpers in this class already read a negative radius as a concave notch, but the two cut outlines do not: their limits move outside the rectangle and the outline follows them. With an upper-right radius of -10, for instance, the top edge runs ten units past the right side. A cut through a notched rectangle should follow the notch and end where the line really meets it, on every corner and in both halves, also when the signs are mixed. Outlines with zero or positive radii must stay as they are.

The header comment of this class says that each of the four corner helpers adds a quarter arc that is convex for a positive radius and concave for a negative one. So the sign already has a meaning here. RoundedTopPath and RoundedBottomPath pass the radii to those helpers unchanged, yet the arithmetic around the calls assumes that every radius is zero or positive.

The root of it is the pair of limits. Both methods compute upL as rec.Top plus the upper radius and lowL as rec.Bottom minus the lower radius. They mark the heights where a corner ends and the straight side begins. With a negative radius, upL lands above the rectangle and lowL below it. The top edge has the same flaw, because it ends at TopRight moved by -radii.UpperRight, which is outward when the radius is negative.

I take a rectangle at (0,0), 100 wide and 40 high, with all four radii at -10. Today upL is -10 and lowL is 50. For RoundedTopPath with height 34 the cut lies at y 34, so the test against lowL + 0.001 is false, although the cut passes straight through both lower notches. The lower corners are therefore ignored. Then the top edge is drawn to (110, 0), ten units outside the rectangle. Nothing throws; the figure is simply wrong.

A notch of size 10 takes up exactly as much of the side as a rounding of radius 10. The limits therefore only need the absolute radius, and so does the end of the top edge. In the example upL becomes 10, lowL becomes 30 and the top edge stops at (90, 0). The conditions that choose between the cases can then stay as they are, because they compare the cut with limits that are right again. The full-corner calls need no change either, since they already receive the signed radius.

What remains are the places where the cut passes through a corner, two per side and two sides per method. Each computes a half-width with CircleComplement, places the cut point and builds a tangent arc. For a rounding the circle centre lies one radius inside both sides. For a notch the centre is the corner point itself, so the offset, the horizontal position and the starting tangent all differ.

I could put a sign test into each of those eight places, but that would mean eight near-copies of new geometry, each with its own signs to get wrong. The eight existing blocks are already mirror images of each other. I prefer one private function for the cut point and one for the arc, each given the corner and two direction factors that point into the rectangle. The upper-left corner has 1 and 1, the lower-right one -1 and -1.

The arc comes in two forms. When the kept part holds the corner's end on the vertical side, the arc starts there; this is the case for the lower corners in the top half and the upper corners in the bottom half. Otherwise it starts at the corner's end on the top or bottom edge. A rounding leaves its starting line along that line, while a notch leaves it at a right angle. So the tangent from the side is vertical for a rounding and horizontal for a notch, and from the edge it is the other way round.

With the new lines, height 34 and radii of -10 give a cut inside both lower notches. The cut is 6 above the bottom, the half-width is the square root of 100 minus 36, which is 8, and the cut meets the outline at (8, 34) and (92, 34). The left arc is built from (0, 30) to (8, 34) with tangent (1, 0) and then reversed, so the path still travels upward from the cut. The right arc runs from (100, 30) to (92, 34) and is used forward.

Positive radii must give the same numbers as before. With radius 10 and height 36 the cut is 6 below lowL, the half-width is 8 and the point is (2, 36), both in the present lines and in the new ones. I keep the order of the operations too: the limit is formed first, the offset is taken from it with its sign, and the x value adds the radius term before it removes the half-width.

That signed offset matters. In the last case on the right of RoundedBottomPath the tolerance probably lets a cut lie slightly below upL, and the present expression upL - height_from_bot is then slightly negative. Using an absolute value would look harmless, but with a zero radius it would turn a small negative offset into one larger than the radius, and the comment on the guards says that CircleComplement answers that with an exception. So I do not take the absolute value there.

For a notch the same tolerance works the other way. The offset is measured from the corner, so a cut just past the end of the notch gives a depth a little larger than its size, for example 10.005 against 10. I limit the depth to the size, which makes such a cut count as the end of the notch. An offset can then equal the radius, so the comment that says the offsets stay below the radius has to say within it instead.

RoundedBottomPath needs the cut point separately on its right side, because the first line there draws the cut itself before the arc is added. That is why the point has its own function. Calculating it once for the line and once inside the arc costs a square root, which is nothing beside drawing. The locals top and bot lose their last use in these methods and can go, and the comments that speak of tangent points have to describe corner ends that hold for both signs.

When the height reaches the full height, RoundedTopPath returns rec.ToRoundedRectangle(radii), and I leave that alone. It probably handles negative radii through the same corner helpers, but that still has to be checked, since otherwise a full-height outline would not match one cut just below it. It should also be confirmed that CornerRadii stores negative values unchanged.

Tests should pin the notch case for each corner in both halves. For the example rectangle, the top half at height 34 should end at x 8 and x 92, and at height 6 the upper notches should be met at the same two x values. The bottom half at heights 6 and 34 mirrors this. The bounds of every result should stay inside the rectangle, which catches the present overshoot directly. I would add one case with mixed signs, one with a cut within 0.01 of the end of a notch, and a comparison of points for positive and zero radii against today's values.

@@ -4,8 +4,9 @@
  * one quarter arc that is convex for a positive radius and concave for a negative one. The outline
  * builders chain these helpers with straight segments, and each new piece carries on from the
  * path's current point. RoundedTopPath and RoundedBottomPath cut a rounded rectangle with a
- * horizontal line and keep the part above or below it, using CircleComplement to find where the
- * cut meets a corner circle. The figures these builders draw themselves end with CloseFigure,
+ * horizontal line and keep the part above or below it, for radii of either sign, using
+ * CornerCutPoint to find where the cut meets a corner circle. The figures these builders draw
+ * themselves end with CloseFigure,
  * which supplies the last straight edge.
  */
 using System;
@@ -352,10 +353,11 @@
         /// upper-left corner, crosses the top, and comes down the right side to the cut. Each side
         /// falls into one of four cases: the cut lies inside the lower corner rounding, on the
         /// straight edge, at the start of the upper rounding, or inside the upper rounding.
+        /// A negative radius turns its corner into a concave notch, with the same four cases.
         /// </summary>
         public static GraphicsPath RoundedTopPath(this RectangleF rec, CornerRadii radii, float height)
         {
-            // These guards also keep every offset passed to CircleComplement below its radius: the
+            // These guards also keep every offset passed to CircleComplement within its radius: the
             // cut lies strictly between Top and Bottom, so CircleComplement's exception is not
             // reached from this method.
             if (height <= 0)
@@ -366,10 +368,10 @@
             // Upper
             var path = new GraphicsPath();
 
-            var top = rec.Top;
-            var upL = rec.Top + radii.UpperLeft;
-            var lowL = rec.Bottom - radii.LowerLeft;
-            var bot = rec.Bottom;
+            // A notch takes up as much of the side as a rounding of the same size, so the limits
+            // use the absolute radii.
+            var upL = rec.Top + Math.Abs(radii.UpperLeft);
+            var lowL = rec.Bottom - Math.Abs(radii.LowerLeft);
 
             var height_from_top = rec.Top + height;
 
@@ -379,11 +381,7 @@
             // reversed so the path runs upward from the cut.
             if (height_from_top > lowL + 0.001)
             {
-                var comp_left = CircleComplement(radii.LowerLeft, height_from_top - lowL);
-                var arc_left = ArcF.CreateTangent(
-                    new PointF(rec.Left, lowL),
-                    new PointF(rec.Left + radii.LowerLeft - comp_left, height_from_top),
-                    new SizeF(0, 1));
+                var arc_left = CornerCutArc(rec.BottomLeft, 1, -1, radii.LowerLeft, height_from_top, true);
 
                 path.AddArc(arc_left.Reverse());
                 path.AddLine(path.CurrentPoint, new PointF(rec.Left, upL));
@@ -404,27 +402,22 @@
             }
             else
             {
-                // Cut inside the upper-left rounding: the offset is measured up from the corner
-                // centre's height upL. The arc from the top tangent point (Left+UpperLeft, Top) to
-                // the cut point is reversed so the path again travels from the cut toward the top
-                // edge.
-                var comp_top_left = CircleComplement(radii.UpperLeft, upL - height_from_top);
-                var arc_left = ArcF.CreateTangent(
-                    new PointF(rec.Left + radii.UpperLeft, top),
-                    new PointF(rec.Left + radii.UpperLeft - comp_top_left, height_from_top),
-                    new SizeF(-1, 0));
+                // Cut inside the upper-left rounding: the arc from the corner's end on the top
+                // edge, (Left+|UpperLeft|, Top), to the cut point is reversed so the path again
+                // travels from the cut toward the top edge.
+                var arc_left = CornerCutArc(rec.TopLeft, 1, 1, radii.UpperLeft, height_from_top, false);
 
                 path.AddArc(arc_left.Reverse());
             }
 
-            // The top edge runs to TopRight moved by -UpperRight, where the upper-right rounding
+            // The top edge runs to TopRight moved by -|UpperRight|, where the upper-right corner
             // begins.
-            path.AddLine(path.CurrentPoint, rec.TopRight.Move(-radii.UpperRight, 0));
+            path.AddLine(path.CurrentPoint, rec.TopRight.Move(-Math.Abs(radii.UpperRight), 0));
 
             // The limits are recomputed from the right-hand radii because each corner has its own
             // radius.
-            upL = rec.Top + radii.UpperRight;
-            lowL = rec.Bottom - radii.LowerRight;
+            upL = rec.Top + Math.Abs(radii.UpperRight);
+            lowL = rec.Bottom - Math.Abs(radii.LowerRight);
 
 
             // The right side repeats the left side's four cases, but its arcs are added forward,
@@ -434,11 +427,7 @@
                 path.AddArcUpperRight(rec, radii.UpperRight, true);
                 path.AddLine(path.CurrentPoint, new PointF(rec.Right, lowL));
 
-                var comp_right = CircleComplement(radii.LowerRight, height_from_top - lowL);
-                var arc_right = ArcF.CreateTangent(
-                    new PointF(rec.Right, lowL),
-                    new PointF(rec.Right - radii.LowerRight + comp_right, height_from_top),
-                    new SizeF(0, 1));
+                var arc_right = CornerCutArc(rec.BottomRight, -1, -1, radii.LowerRight, height_from_top, true);
 
                 path.AddArc(arc_right);
             }
@@ -453,11 +442,7 @@
             }
             else
             {
-                var comp_top_left = CircleComplement(radii.UpperRight, upL - height_from_top);
-                var arc_right = ArcF.CreateTangent(
-                    new PointF(rec.Right - radii.UpperRight, top),
-                    new PointF(rec.Right - radii.UpperRight + comp_top_left, height_from_top),
-                    new SizeF(1, 0));
+                var arc_right = CornerCutArc(rec.TopRight, -1, 1, radii.UpperRight, height_from_top, false);
 
                 path.AddArc(arc_right);
             }
@@ -484,23 +469,17 @@
 
             var path = new GraphicsPath();
 
-            var top = rec.Top;
-            var upL = rec.Top + radii.UpperLeft;
-            var lowL = rec.Bottom - radii.LowerLeft;
-            var bot = rec.Bottom;
+            var upL = rec.Top + Math.Abs(radii.UpperLeft);
+            var lowL = rec.Bottom - Math.Abs(radii.LowerLeft);
 
             var height_from_bot = rec.Bottom - height;
 
-            // Cut inside the lower-left rounding: the arc leaves the bottom tangent point
-            // (Left+LowerLeft, Bottom) and stops where the cut meets that corner circle, so this
+            // Cut inside the lower-left rounding: the arc leaves the corner's end on the bottom edge
+            // (Left+|LowerLeft|, Bottom) and stops where the cut meets that corner circle, so this
             // side has no straight part.
             if (height_from_bot > lowL + 0.01)
             {
-                var comp_left = CircleComplement(radii.LowerLeft, height_from_bot - lowL);
-                var arc_left = ArcF.CreateTangent(
-                    new PointF(rec.Left + radii.LowerLeft, bot),
-                    new PointF(rec.Left + radii.LowerLeft - comp_left, height_from_bot),
-                    new SizeF(-1, 0));
+                var arc_left = CornerCutArc(rec.BottomLeft, 1, -1, radii.LowerLeft, height_from_bot, false);
 
                 path.AddArc(arc_left);
             }
@@ -520,33 +499,25 @@
 
                 // Cut inside the upper-left rounding: after the full left edge, the arc climbs
                 // from (Left, upL) into that corner and stops where the cut meets its circle.
-                var comp_top_left = CircleComplement(radii.UpperLeft, upL - height_from_bot);
-                var arc_left_top = ArcF.CreateTangent(
-                    new PointF(rec.Left, upL),
-                    new PointF(rec.Left + radii.UpperLeft - comp_top_left, height_from_bot),
-                    new SizeF(0, -1));
+                var arc_left_top = CornerCutArc(rec.TopLeft, 1, 1, radii.UpperLeft, height_from_bot, true);
 
                 path.AddArc(arc_left_top);
             }
 
-            upL = rec.Top + radii.UpperRight;
-            lowL = rec.Bottom - radii.LowerRight;
+            upL = rec.Top + Math.Abs(radii.UpperRight);
+            lowL = rec.Bottom - Math.Abs(radii.LowerRight);
 
             // The current point is now the left end of the cut, so the first line added on this
             // side draws the cut itself.
             if (height_from_bot > lowL + 0.01)
             {
-                // Inside the lower-right rounding, the arc is built from the bottom tangent point
+                // Inside the lower-right rounding, the arc is built from the corner's bottom end
                 // to the cut point and then reversed, so the path descends from the cut to the
                 // bottom edge.
-                var comp_right = CircleComplement(radii.LowerRight, height_from_bot - lowL);
-                var point_right = new PointF(rec.Right - radii.LowerRight + comp_right, height_from_bot);
+                var point_right = CornerCutPoint(rec.BottomRight, -1, -1, radii.LowerRight, height_from_bot);
                 path.AddLine(path.CurrentPoint, point_right);
 
-                var arc_right = ArcF.CreateTangent(
-                    new PointF(rec.Right - radii.LowerRight, bot),
-                    point_right,
-                    new SizeF(1, 0));
+                var arc_right = CornerCutArc(rec.BottomRight, -1, -1, radii.LowerRight, height_from_bot, false);
 
                 path.AddArc(arc_right.Reverse());
             }
@@ -563,15 +534,11 @@
                 // Inside the upper-right rounding: the cut ends on that corner's circle. The
                 // reversed arc descends to (Right, upL), and the rest of the right edge and the
                 // lower-right corner follow.
-                var comp_top_right = CircleComplement(radii.UpperRight, upL - height_from_bot);
-                var point_right = new PointF(rec.Right - radii.UpperRight + comp_top_right, height_from_bot);
+                var point_right = CornerCutPoint(rec.TopRight, -1, 1, radii.UpperRight, height_from_bot);
 
                 path.AddLine(path.CurrentPoint, point_right);
 
-                var arc_right_top = ArcF.CreateTangent(
-                    new PointF(rec.Right, upL),
-                    point_right,
-                    new SizeF(0, -1));
+                var arc_right_top = CornerCutArc(rec.TopRight, -1, 1, radii.UpperRight, height_from_bot, true);
 
                 path.AddArc(arc_right_top.Reverse());
                 path.AddLine(path.CurrentPoint, new PointF(rec.Right, lowL));
@@ -651,6 +618,48 @@
         #region Helpers
 
         /// <summary>
+        /// Returns where the horizontal line at y meets the circle of one corner. dx and dy point
+        /// from the corner into the rectangle: 1 and 1 for upper-left, -1 and -1 for lower-right.
+        /// </summary>
+        static PointF CornerCutPoint(PointF corner, int dx, int dy, float radius, float y)
+        {
+            if (radius < 0)
+            {
+                // A notch is centred on the corner itself. The callers' tolerance can put the cut
+                // just past the end of the notch, so the depth is limited to its size.
+                var size = -radius;
+                var depth = Math.Min(dy * (y - corner.Y), size);
+                return new PointF(corner.X + dx * CircleComplement(size, depth), y);
+            }
+
+            var limit = corner.Y + dy * radius;
+            var comp = CircleComplement(radius, dy * (limit - y));
+            return new PointF(corner.X + dx * radius - dx * comp, y);
+        }
+
+        /// <summary>
+        /// Returns the part of a corner arc that ends at CornerCutPoint. It starts at the corner's
+        /// end on the vertical side when fromSide is true, otherwise at its end on the top or
+        /// bottom edge. A rounding leaves that line along it, a notch at a right angle to it.
+        /// </summary>
+        static ArcF CornerCutArc(PointF corner, int dx, int dy, float radius, float y, bool fromSide)
+        {
+            var size = Math.Abs(radius);
+            var end = CornerCutPoint(corner, dx, dy, radius, y);
+
+            if (fromSide)
+                return ArcF.CreateTangent(
+                    new PointF(corner.X, corner.Y + dy * size),
+                    end,
+                    radius < 0 ? new SizeF(dx, 0) : new SizeF(0, -dy));
+
+            return ArcF.CreateTangent(
+                new PointF(corner.X + dx * size, corner.Y),
+                end,
+                radius < 0 ? new SizeF(0, dy) : new SizeF(-dx, 0));
+        }
+
+        /// <summary>
         /// Returns a circle's horizontal half-width at vertical distance offset from its centre,
         /// sqrt(radius² - offset²); callers subtract it from the radius to find how far in from the
         /// side the circle meets a horizontal line.
